The menu test scene builds its level lists by creating each part as a GameObject and then fetching the component it actually needs in a separate step. That shows up as a trailing GetComponent or .transform on creation calls, a second lookup for the story ScrollRect, and a chained double assignment for the best-score text. The wiring should read as "create this part as this component" in one step, with the same objects, components and order as today.

AddLists has one local helper, Add. It creates a child through TestScene.Child with a list of component types, records it in menu.Parts under a key and returns the GameObject. Almost every caller that needs a component immediately reaches back into that GameObject. The missions panel chains .GetComponent<Text>(), .GetComponent<Image>() and .transform onto the creation call. The story strip creates LevsStory with typeof(RectTransform), typeof(ScrollRect) and then, several lines later, looks the ScrollRect up again with l.LevsStory.GetComponent<ScrollRect>() to hand it to SnapScrolling. The best-score line also stacks two field assignments into one expression, s.StoryLevelBest = menu.Game.BestText = ..., which makes the order and types hard to read at a glance.

The cause is that Add is untyped. Each GetComponent call restates the component type already given as a typeof argument, and nothing keeps the two in agreement. I want a generic local companion to Add that takes the wanted component type as its type argument, appends typeof(T) after any extra types, goes through Add so the part is still registered in menu.Parts, and returns the component. The key, the name, the parent and the exact type list handed to TestScene.Child stay as they are. Putting T last keeps today's order. For LevsStory the list is still RectTransform then ScrollRect. For LevelName it is still just Text.

One alternative would be to change Add itself to return a component. But Add is also used where only the GameObject matters: SelectStory, ContentStory, the grid content and levs, and the Mission panel. Those callers would then need .gameObject everywhere, so a second helper layered on Add is the smaller and clearer step. I also leave the SnapScrolling setup as an AddComponent followed by field settings. Folding SnapScrolling into the creation type list would change when it is added relative to ContentStory's creation. Since it runs Unity callbacks, that could change behaviour.

Two examples. With the current lines, "Best" is created with types [Text], its Text is fetched, assigned to menu.Game.BestText, and that value is assigned to s.StoryLevelBest. With the new helper, Part<Text>("Best", "Best", panel) creates the same child with the same [Text] list and returns that Text once. It is stored in a local and assigned first to menu.Game.BestText and then to s.StoryLevelBest, the same order as the chained expression. For "Missions", the type list stays [RectTransform]. Part<RectTransform> returns the RectTransform, and that is the very object .transform yields on a UI child, so parMission gets the same reference.

For the story strip, l.LevsStory becomes the returned ScrollRect's gameObject. snap.scrollRect receives that same ScrollRect directly instead of a second lookup. menu.Parts["LevsStory"] still holds the GameObject because registration happens inside Add. If TestScene.Child ever failed to add a component, GetComponent would return null as it does now, but for LevsStory scroll.gameObject would then throw, and parMission would get null instead of the transform, so failure behaviour changes there.

Nothing outside AddLists changes. The Parts keys, child names, hierarchy and field values all stay the same, so the list and menu tests that build the scene should see identical objects. A useful check to add later is that menu.Parts["LevsStory"] has the same ScrollRect as the SnapScrolling's scrollRect. Another is that Game.BestText and Select.StoryLevelBest are the same instance.

@@ -16,14 +16,23 @@
             menu.Parts[key] = go;
             return go;
         }
+        // Creates the part like Add, with T added after the other types, and hands back that component.
+        T Part<T>(string key, string name, GameObject parent, params System.Type[] extra) where T : Component
+        {
+            var types = new System.Type[extra.Length + 1];
+            extra.CopyTo(types, 0);
+            types[extra.Length] = typeof(T);
+            return Add(key, name, parent, types).GetComponent<T>();
+        }
 
         // Story and challenge: RemoveLevels keeps the objects named Levels and Content.
         s.SelectStory = Add("SelectStory", "SelectStory", s.MainMenu);
-        l.LevsStory = Add("LevsStory", "Levels", s.SelectStory, typeof(RectTransform), typeof(ScrollRect));
+        ScrollRect scroll = Part<ScrollRect>("LevsStory", "Levels", s.SelectStory, typeof(RectTransform));
+        l.LevsStory = scroll.gameObject;
         l.ContentStory = Add("ContentStory", "Content", l.LevsStory, typeof(RectTransform));
         var snap = l.ContentStory.AddComponent<SnapScrolling>();
         snap.panPrefab = Resources.Load<GameObject>("Sprites/LevelStory");
-        snap.scrollRect = l.LevsStory.GetComponent<ScrollRect>();
+        snap.scrollRect = scroll;
         snap.UIManager = menu.UI;
         snap.panOffset = 100;
         snap.snapSpeed = 10;
@@ -43,9 +52,11 @@
 
         // The missions panel.
         GameObject panel = Add("Mission", "Mission", s.MainMenu);
-        s.StoryLevelName = Add("StoryLevelName", "LevelName", panel, typeof(Text)).GetComponent<Text>();
-        s.StoryLevelImage = Add("StoryLevelImage", "LevelImage", panel, typeof(Image)).GetComponent<Image>();
-        s.StoryLevelBest = menu.Game.BestText = Add("Best", "Best", panel, typeof(Text)).GetComponent<Text>();
-        menu.Game.parMission = Add("Missions", "Missions", panel, typeof(RectTransform)).transform;
+        s.StoryLevelName = Part<Text>("StoryLevelName", "LevelName", panel);
+        s.StoryLevelImage = Part<Image>("StoryLevelImage", "LevelImage", panel);
+        Text best = Part<Text>("Best", "Best", panel);
+        menu.Game.BestText = best;
+        s.StoryLevelBest = best;
+        menu.Game.parMission = Part<RectTransform>("Missions", "Missions", panel);
     }
 }
